Inventory boxes end up in rows that cannot hold them. A row accepts a box one column too wide. Boxes whose inventories are already out of reach, or that were hidden a moment earlier in the same frame, still take up room when new boxes are placed. When no row has room, the box always goes to the top row, however full it is. Rows should count only boxes that are really staying, respect the column limit including every gap, and let an unavoidable overflow be as small as possible. An inventory hidden and shown again within one frame should stay visible.

The window puts each new box in the first row, from the bottom up, that passes CanPlaceInRow. That check is only as good as its picture of the row, and the picture is wrong in three ways: it miscounts the gaps, it counts boxes that are on their way out, and when every row refuses, GetRowToPlaceIn gives up and returns Top. All three end in the same symptom, a row wider than it should be, so I treat them as one problem.

The gap count is the plainest. CanPlaceInRow adds up the columns of the boxes already there, adds one separator for each gap between them, which is Count - 1, and then adds the new box. But the new box needs a gap of its own between it and its neighbour, and nothing accounts for that. The early return for an empty row means there is always at least one neighbour by the time the sum is made, so the missing column is missing every time.

Take a row with two boxes of 10 columns and a new box of 9, against the limit of 30. Today the sum is 20 plus 1 plus 9, which is 30, and the row accepts. Laid out with both gaps, the row is 31 columns wide. With the gap counted, the sum is 31, the row refuses and the search moves up. An 8-column box gives 29 today and 30 afterwards, and fits both times, as it should.

The second fault is one of order. ShowInventoriesInternal places the new boxes first and calls RefreshShowingInventories last, and it is the refresh that drops boxes whose inventories have left the accessible set. Location and SceneDungeon both call ShowAllInventories, so it is probable that the window is sometimes still open with the old place's boxes when the new place's inventories arrive. Those boxes then fill the lower rows during placement and vanish right after, leaving new boxes higher up than they need to be.

Moving the cleanup in front of placement is not enough by itself, because Destroy in Unity only takes effect at the end of the frame. A box handed to Destroy is still a child of its row for the rest of that frame, and a search through the row's children still finds it. The row check would go on counting it. The same delay affects HideInventoryInternal, which also calls Destroy on the box and nothing more.

That delay has a worse effect than bad packing. ShowInventoriesInternal skips any inventory that already has a box. If an inventory is hidden and then shown again within one frame, the dying box is found, the inventory is skipped, and at the end of the frame the box disappears with nothing in its place. Whether any present caller does this I would have to check, but the behaviour follows directly from how the skip and the delayed Destroy meet.

So every box goes out through one small method that deactivates the object and then destroys it. The default child search passes over inactive objects, so the box stops counting at once, both for the space check and for the question of what is open. I prefer this to DestroyImmediate, which Unity advises against in play code, and which would be risky when the hide comes from a button inside the box itself. Reparenting the box would also work, but it leaves a loose object at the scene root for the rest of the frame.

For the order, I considered simply calling the full refresh before placement as well as after it. That would broadcast UpdateInventory twice for one request, and the first refresh would create tab buttons for inventories whose boxes do not exist yet. Only the box cleanup has to come first, so I pull that part out and use it in both places. The broadcast still happens once, at the end, with the list it carries today.

The cleanup in the refresh has to stay. A refresh is also triggered on its own, from Dungeon and BaseContainer for instance, and there no placement runs beforehand. It also handles an inventory that is passed in to be shown although it is not accessible: its box is created and then dropped by the refresh, just as now. Since the leftover boxes are already inactive when the refresh gathers the remaining ones, a fresh search gives the same set that the Except call works out today.

The accessible set used before placement must include the player inventory, in the same way as the refresh builds it. Without that, opening the window could throw away the player's own box if that box sits in one of the rows. I repeat the expression and pass the list to the cleanup, so that the rule for what may stay is the same on both paths.

The third fault is the fallback. Suppose the bottom row holds a single box of 25 columns, the middle one of 20 and the top one of 28, and a 12-column box arrives. No row can take it: today's sums are 37, 32 and 40. The present code picks Top anyway, which comes to 41 columns with its gap. Picking the row with the fewest columns in use gives the middle one, at 33. It still overflows, but by 3 columns instead of 11.

I could refuse to show a box that fits nowhere, but then an accessible inventory would have no box, which is worse than a crowded row. Raising the limit would only hide the miscount. On a tie I keep the higher row, so when all three rows are equally full the result is Top, as today. An empty row still accepts anything, even a box wider than the limit, so the fallback is reached only when every row holds at least one box.

Both the check and the fallback need the width a row uses now, so that sum moves into one method, and the check adds the separator for the new box on top. The Math.Max guard stays there, so an empty row counts as zero rather than minus one. Tab buttons take no room in these rows, so their removal stays a plain Destroy at the same point in the refresh. The worked example in the comment changes with the arithmetic, and so does the file's opening description of where boxes go.

Tests should pin the boundary first: two 10-column boxes accept an 8-column box and refuse a 9-column one. Then the 25, 20 and 28 case should land in the middle row, and three equally full rows should send the box to the top. A play-mode test should hide and show one inventory in the same frame and find exactly one live box a frame later. A last one should swap the accessible set while the window is open and check that the new boxes start from the lowest row the old ones leave free.

@@ -2,7 +2,8 @@
  * Manages one shared inventory window. It is created lazily, the first time inventories are shown,
  * and destroyed as a whole when hidden, so InventoryIsOpen just checks the static instance. Each
  * shown inventory gets a box placed in the lowest of three rows that has room, measured in slot
- * columns. Every accessible inventory other than the player's gets a tab button, highlighted when
+ * columns, or in the least filled row when none has room. Boxes on their way out take up no room.
+ * Every accessible inventory other than the player's gets a tab button, highlighted when
  * its box is open. A refresh drops boxes and tabs whose inventories are no longer accessible, adds
  * missing tabs, and broadcasts UpdateInventory.
  */
@@ -124,12 +125,40 @@
 		/// </summary>
 		private void ShowInventoriesInternal(params Inventory[] inventories)
 		{
+			// Boxes of inventories that are out of reach by now go first, so that they take up no
+			// room in the rows while the new boxes are placed. The player's own box always stays.
+			var accessibleInventories = Game.Instance.GetAccessibleInventories().Append(Game.Instance.player.inventory).ToList();
+			RemoveInaccessibleInventoryUIs(accessibleInventories);
+
 			var openUIs = GetAllInstantiatedInventoryUIs().Select(ui => ui.inventory);
 			foreach (var inventory in inventories.Where(i => !openUIs.Contains(i)))
 			{
 				ShowInventory(inventory);
 			}
 			RefreshShowingInventories();
+		}
+
+		/// <summary>
+		/// A box is removed only when its inventory is not in the given accessible set.
+		/// </summary>
+		private void RemoveInaccessibleInventoryUIs(List<Inventory> accessibleInventories)
+		{
+			var UIsToRemove = GetAllInstantiatedInventoryUIs().Where(ui => !accessibleInventories.Contains(ui.inventory)).ToList();
+			foreach (var UIToRemove in UIsToRemove)
+			{
+				RemoveInventoryUI(UIToRemove);
+			}
+		}
+
+		/// <summary>
+		/// Destroy only takes effect at the end of the frame. The box is deactivated first, because
+		/// child searches skip inactive objects, so it stops counting as open and frees its columns
+		/// right away.
+		/// </summary>
+		private void RemoveInventoryUI(InventoryUIControler inventoryUI)
+		{
+			inventoryUI.gameObject.SetActive(false);
+			Destroy(inventoryUI.gameObject);
 		}
 
 		public static void HideAllInventories()
@@ -189,16 +218,11 @@
 			var accessibleInventories = Game.Instance.GetAccessibleInventories().Append(Game.Instance.player.inventory).ToList();
 			
 			// Remove closed UIs
-			var allUIs = GetAllInstantiatedInventoryUIs();
+			RemoveInaccessibleInventoryUIs(accessibleInventories);
+
+			// A tab, too, is removed only when its inventory has left the accessible set.
 			var allTabButtons = GetAllTabButtons();
-			// A box or tab is removed only when its inventory has left the accessible set.
-			var UIsToRemove = allUIs.Where(ui => !accessibleInventories.Contains(ui.inventory)).ToList();
 			var TabButtonsToRemove = allTabButtons.Where(b => !accessibleInventories.Contains(b.inventory)).ToList();
-
-			foreach (var UIToRemove in UIsToRemove)
-			{
-				Destroy(UIToRemove.gameObject);
-			}
 
 			foreach (var TabButtonToRemove in TabButtonsToRemove)
 			{
@@ -207,7 +231,7 @@
 
 			// Add tab buttons for the remaining accessible inventories
 			var allInventoriesToShow = inventories.Distinct().Where(i => accessibleInventories.Contains(i)).ToList();
-			var remainingUIs = allUIs.Except(UIsToRemove).ToList();
+			var remainingUIs = GetAllInstantiatedInventoryUIs();
 			var remainingTabButtons = allTabButtons.Except(TabButtonsToRemove).ToList();
 
 			// Leaves out the player inventory and any inventory that already has a tab. The bool
@@ -236,8 +260,7 @@
 		/// <summary> Walks from the bottom to the top row and finds the first row that has enough space to contain the inventory. </summary>
 		private InventoryRow GetRowToPlaceIn(Inventory inventory)
 		{
-			// Returns the first row with space. If none fits, it falls back to Top even when Top
-			// is already full.
+			// Returns the first row with space.
 			var allRows = (InventoryRow[]) Enum.GetValues(typeof(InventoryRow));
 			foreach (var row in allRows)
 			{
@@ -246,29 +269,44 @@
 					return row;
 				}
 			}
-			return InventoryRow.Top;
-		}
-
-		private bool CanPlaceInRow(Inventory inventory, InventoryRow inventoryRow)
-		{
-			// Gather row info
+			// No row has space, so one of them has to overflow. The row with the fewest used columns
+			// overflows the least. On a tie the higher row is taken.
+			return allRows
+				.OrderBy(row => GetColumnsUsedInRow(row))
+				.ThenByDescending(row => row)
+				.First();
+		}
+
+		/// <summary>
+		/// Columns taken up by the boxes now in the row, plus one separator for each gap between
+		/// them. An empty row uses none.
+		/// </summary>
+		private int GetColumnsUsedInRow(InventoryRow inventoryRow)
+		{
 			var inventoriesInRow = GetAllInstantiatedInventoryUIs(inventoryRow);
-			// An empty row always accepts, even an inventory wider than maxSlotsPerRow.
-			if (inventoriesInRow.Count == 0)
-			{
-				return true;
-			}
-			// For example, a row holding two boxes of 10 columns uses 20 columns plus 1 separator,
-			// 21 in all. A new 8-column box makes 29 and fits; a 10-column box makes 31 and does
-			// not.
 			var inventoryUISizeInColumnsInRow = inventoriesInRow.Sum(i => i.inventory.NumberOfSlotColumns);
 			var columnSeparatorsInRow = Math.Max(0, inventoriesInRow.Count - 1);
+			return inventoryUISizeInColumnsInRow + columnSeparatorsInRow;
+		}
+
+		private bool CanPlaceInRow(Inventory inventory, InventoryRow inventoryRow)
+		{
+			// An empty row always accepts, even an inventory wider than maxSlotsPerRow.
+			if (GetAllInstantiatedInventoryUIs(inventoryRow).Count == 0)
+			{
+				return true;
+			}
+			// For example, a row holding two boxes of 10 columns uses 20 columns plus 1 separator,
+			// 21 in all. The new box needs a separator of its own, so with a limit of 30 an 8-column
+			// box makes 30 and fits; a 9-column box makes 31 and does not.
+			var columnsUsedInRow = GetColumnsUsedInRow(inventoryRow);
+			const int separatorForNewInventory = 1;
 
 			// Gather new-to-be-added inventory info
 			var numColumnsInNewInventory = inventory.NumberOfSlotColumns;
 			
 			// Check for space in current row
-			if (inventoryUISizeInColumnsInRow + columnSeparatorsInRow + numColumnsInNewInventory <= maxSlotsPerRow)
+			if (columnsUsedInRow + separatorForNewInventory + numColumnsInNewInventory <= maxSlotsPerRow)
 			{
 				return true;
 			}
@@ -335,7 +373,7 @@
 			var box = GetAllInstantiatedInventoryUIs().FirstOrDefault(i => i.inventory == inventory);
 			if (box != null)
 			{
-				Destroy(box.gameObject);
+				RemoveInventoryUI(box);
 			}
 
 			// Check if existing tab button is present and disable highlight on it
